A category that has its low and high but lacks the open or the close leaves an empty slot on the candlestick chart, though the traded range is known. Show that range as a plain high-to-low line, so readers don't mistake partial data for no data.

The drawing of a category hangs on one condition: low, high, open and close must all be something other than NaN. If any one is NaN, nothing is drawn and fCenter simply advances to the next slot. That is stricter than it needs to be. The open and close decide the body, but the extent of the line depends only on the low and the high, so a category missing just its close loses information the chart could show.

I keep the four-value condition as it is and give it a second branch for when low and high are both present. Relaxing the first condition instead would let NaN reach the body rows, the fill choice and the label size, and each of those would then need its own check. The new branch draws a single line with oShadowPen at the slot's centre, using the same value-to-row mapping as complete candles. I don't mark a lone open or close: a horizontal stroke could be read as a flat candle, where open and close agree. With no body there is also nothing to carry a drill-down or a value label, so the partial candle gets neither.

Take a height of 200, CalcMin 0 and Scale 100, with low 20, high 80, open 30 and close NaN. At present the condition fails and the slot stays blank. With the new branch the low maps to row 160 and the high to row 40, and a vertical line joins them before any shift from ShiftPoint. If the high is NaN as well, both conditions fail and the slot stays blank as it does today.

The comment saying any missing price skips the candle becomes false, so it has to change, and the summary at the top should mention the partial case. A test should pin down a missing open, a missing close and both missing, each giving only the line; a missing low or high giving nothing; and the following category keeping its position.

@@ -4,7 +4,8 @@
  * with all four values present, it maps the values to pixel rows and draws the upper and lower
  * shadows with one pen. It then draws either a flat line, when open and close land on the same
  * row, or a filled body whose fill shows the direction. Bodies become child regions with
- * drill-down, and value labels are placed over them.
+ * drill-down, and value labels are placed over them. A category that has its low and high but
+ * lacks the open or the close gets a plain line from high to low instead.
  */
 using System;
 
@@ -82,7 +83,9 @@
                         Cylarel.Chart.CF.Data.DataPoint oOpenDataPoint = this.m_oLayer.Data[oCategory.Index, j + oCandlestick.SeriesOpen];
                         Cylarel.Chart.CF.Data.DataPoint oCloseDataPoint = this.m_oLayer.Data[oCategory.Index, j + oCandlestick.SeriesClose];
 
-                        // Any missing price skips the candle, but the centre still advances.
+                        // A full candle needs all four prices. Without the open or the close only
+                        // the high-low line is drawn, and without the low or the high nothing is.
+                        // The centre advances in every case.
                         if (!double.IsNaN(fLowValue) && !double.IsNaN(fHighValue) && !double.IsNaN(fOpenValue) && !double.IsNaN(fCloseValue))
                         {
 
@@ -156,6 +159,19 @@
                                 oBarValue.Draw(oBarLocation);
                             }
                         }
+                        else if (!double.IsNaN(fLowValue) && !double.IsNaN(fHighValue))
+                        {
+                            // The body is unknown, so the range is one unbroken line, with no
+                            // drill-down region and no value label.
+                            double fLowY = m_Size.Height - (fLowValue - this.m_oLayer.ValueAxis.CalcMin) * m_Size.Height / this.m_oLayer.Scale;
+                            double fHighY = m_Size.Height - (fHighValue - this.m_oLayer.ValueAxis.CalcMin) * m_Size.Height / this.m_oLayer.Scale;
+
+                            int iCenter = (int)fCenter;
+
+                            Point oLow = ShiftPoint(new Point(iCenter, (int)fLowY));
+                            Point oHigh = ShiftPoint(new Point(iCenter, (int)fHighY));
+                            Graphics.DrawLine(oShadowPen, oLow.X, oLow.Y, oHigh.X, oHigh.Y);
+                        }
 
                         fCenter += fBarMaxWidth;
                     }
